The password box shows every typed character as an asterisk and offers no way to check what was typed, so a slip only surfaces once the password is refused. A form should be able to choose a key, through a property called RevealKey, that shows the text for as long as it is held down. The key must type nothing itself. The usual mask returns on release, and also when the box loses focus or is disabled. Cut and copy must do nothing while the text is readable. Forms that choose no key must see no change.

The constructor sets PasswordChar to '*' and that is the end of the matter: from then on the box shows asterisks and has no notion of showing anything else. For someone entering a password by hand, that leaves the character count as the only feedback. If they type "Ab4" when they mean "Ab3", the screen shows "***" either way. I want an opt-in way to look at the text briefly.

A form can already work around this, because PasswordChar is a public property and can be set to '\0' from outside. The trouble is what the form then has to remember: to put the mask back, to do so when focus goes elsewhere, and to keep the plain text from being copied in the meantime. Those are concerns of a password box rather than of each form that hosts one, so the behaviour belongs in this class.

My first thought is a plain on/off property that a form binds to a check box. It fits badly with masking again on loss of focus. Clicking the check box takes focus from the password box, which masks itself; if the check box follows that state, the same click then flips it back on and the password reappears. Without the automatic masking, the text stays readable until somebody remembers to hide it.

Holding a key avoids that whole problem. The focus stays in the box, the text is readable only while a finger is on the key, and nothing needs synchronising with another control. So the public surface is one property, RevealKey, of type Keys, with Keys.None meaning that the feature is off. The DefaultValue attribute matches that, so the designer has no reason to write the property into forms that leave it alone.

None of the forms that use these boxes today chooses such a key: the password dialog and the system settings form just declare or create the control, and the FTP settings form sets the pattern and the two tooltip texts. With Keys.None the key-down test is false before it even looks at the event, the revealing state is never entered, and the box behaves as it does now.

For key-down I compare KeyData with RevealKey, so a form may pick a bare function key or a combination with modifiers, and pressing the key with different modifiers does not count. On a match I set SuppressKeyPress, so that a key which would normally produce a character does not also add that character to the password. The base OnKeyDown still runs afterwards, so the KeyDown event keeps reaching its subscribers.

For key-up I compare only the key code. With a combination such as Ctrl+F8, the user may let go of Ctrl first, and by the time F8 comes up the modifiers no longer match. A strict comparison would miss the release and leave the text on screen. A combination built on a letter has a wrinkle: if Ctrl goes up first while the letter repeats, the repeats are ordinary typing. A function key is the sensible choice, and I do not think that case justifies more state.

Holding a key makes the system send repeated key-down messages. The current mask character is saved when the reveal begins, so a second pass would save '\0' and the mask could never come back. The isRevealing flag stops that: only the first key-down saves and clears PasswordChar, and later ones return at once. Saving the current value rather than hard-coding '*' on the way back also respects a form that has picked another mask character.

The release is not guaranteed to arrive. If the user switches to another application while holding the key, the key-up goes there instead. I use OnLostFocus rather than OnLeave because Leave is about focus moving within the form, whereas losing focus also covers switching away. Disabling the box is a further way to miss the release, so OnEnabledChanged hides the text as well. Changing RevealKey hides it first too, since otherwise the box would be waiting for a key it no longer knows.

Copying needs care. WndProc currently swallows 0x0302, the paste message, and passes everything else to the base. While a password character is set, the native edit control itself refuses to cut or copy, so nothing here has needed to deal with it. Clearing PasswordChar most likely lifts that refusal. I therefore discard 0x0300 and 0x0301 in WndProc, but only while the text is revealed, so the masked state keeps its present path. Hiding restores the mask before it clears the flag, which leaves no moment where neither protection applies.

Take a box with RevealKey set to Keys.F8 and "Ab3" typed into it. With the present lines there is no such property, F8 means nothing to this class, and the box shows "***". With the new lines, pressing F8 saves '*', sets PasswordChar to '\0' and the box shows "Ab3"; Ctrl+C sends 0x0301, which returns without reaching the base; releasing F8 puts '*' back and the box shows "***" again. Text itself is "Ab3" throughout.

As a second example, the same box with RevealKey left at Keys.None gets F8. The condition fails on its first half, the event goes to the base, and the display stays "***" as it does today. A 0x0302 message is dropped in both versions, revealed or not, because the paste check comes first and is untouched.

Two things remain to be checked on a real form. Windows Forms restricts the input method editor for password boxes, and clearing PasswordChar probably relaxes that for as long as the key is held, so it is worth trying with a Japanese input method active. A key already taken as a menu shortcut may also never reach OnKeyDown, which is a matter for the form that chooses it. Some comments also stop being true: the one saying every character is shown as '*', and the two in WndProc claiming that everything but a paste reaches the base.

Tests should pin down that PasswordChar is '*' after construction and RevealKey is Keys.None; that a matching key-down gives '\0' and the key-up gives '*'; that two key-downs followed by one key-up still give '*'; that a custom mask character survives a round trip; that losing focus, being disabled and changing RevealKey each restore the mask; and that cut and copy messages leave both the clipboard and Text alone while the password is readable.

@@ -1,12 +1,15 @@
 /*
  * Two password boxes. AsPasswordMaskedTextBox masks input with '*' and allows only ASCII letters
  * and digits. It ignores wrap errors, shows no regex error while disabled, and discards every
- * WM_PASTE before the default handling, so nothing can be pasted. AsPasswordMaskedTextBoxEx
+ * WM_PASTE before the default handling, so nothing can be pasted. A form may set RevealKey to a key
+ * that shows the text while it is held; cut and copy are discarded during that time.
+ * AsPasswordMaskedTextBoxEx
  * inherits all of that and exposes the pattern and the tooltip texts as properties hidden from the
  * designer's property grid. Its regex error uses the same header and character-list rule as
  * AsMaskedTextBox.
  */
 #region 使用ネームスペース
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 #endregion
@@ -23,11 +26,46 @@
     public class AsPasswordMaskedTextBox : AsMaskedTextBoxBase
     {
         /// <summary>
+        /// 伏字を一時解除するキー
+        /// </summary>
+        private Keys revealKey = Keys.None;
+
+        /// <summary>
+        /// 伏字を解除中かどうか
+        /// </summary>
+        private bool isRevealing = false;
+
+        /// <summary>
+        /// 解除前の伏字文字(再度伏せる時に戻す)
+        /// </summary>
+        private char savedPasswordChar = '*';
+
+        /// <summary>
+        /// 押している間だけPasswordを表示するキー(Keys.Noneの場合は表示しない)
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("押している間だけPasswordを表示するキー(Noneの場合は表示しない)")]
+        public Keys RevealKey
+        {
+            get
+            {
+                return revealKey;
+            }
+            set
+            {
+                // Mask first; the release of the old key would no longer be recognised.
+                HidePassword();
+                revealKey = value;
+            }
+        }
+
+        /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
         public AsPasswordMaskedTextBox()
         {
-            // Every typed character is shown as '*'.
+            // Every typed character is shown as '*', except while RevealKey is held.
             PasswordChar = '*';
             // A one-character class of ASCII letters and digits; symbols and spaces fail the regex
             // check.
@@ -68,9 +106,90 @@
         }
         #endregion
 
+        #region 伏字の一時解除
+        /// <summary>
+        /// 伏字を解除し、入力文字を表示する
+        /// </summary>
+        private void RevealPassword()
+        {
+            if (isRevealing)
+            {
+                // Key repeat: saving again would overwrite the mask character with '\0'.
+                return;
+            }
+
+            savedPasswordChar = PasswordChar;
+            isRevealing = true;
+            PasswordChar = '\0';
+        }
+
+        /// <summary>
+        /// 入力文字を再度伏字にする
+        /// </summary>
+        private void HidePassword()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // The mask comes back before cut and copy are let through again.
+            PasswordChar = savedPasswordChar;
+            isRevealing = false;
+        }
+        #endregion
+
         #region 基底クラスのメソッドオーバーライド
         /// <summary>
-        /// 0x0302 is WM_PASTE, as the inline comment says; all other messages go to the base.
+        /// キー押下時の処理
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (revealKey != Keys.None && e.KeyData == revealKey)
+            {
+                RevealPassword();
+                // The key only shows the text; it must not type a character.
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// キー解放時の処理
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Modifiers are ignored, because they may be released before the key itself.
+            if (e.KeyCode == (revealKey & Keys.KeyCode))
+            {
+                HidePassword();
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// フォーカス喪失時の処理
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the key goes to another window, so mask here.
+            HidePassword();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// 有効状態変更時の処理
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled box does not get the release of the key either.
+            HidePassword();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 0x0302 is WM_PASTE, as the inline comment says, and is always discarded. Cut and copy
+        /// are discarded only while the text is revealed; all other messages go to the base.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -80,7 +199,14 @@
                 //貼り付けを行わずに返る
                 return;
             }
-            // Only reached by messages other than a paste.
+            //伏字解除中の切り取り、コピーメッセージの場合
+            if (isRevealing &&
+                (m.Msg == 0x0300 /*WM_CUT: Const*/ || m.Msg == 0x0301 /*WM_COPY: Const*/))
+            {
+                //クリップボードへ渡さずに返る
+                return;
+            }
+            // Not reached by a paste, nor by a cut or copy while the text is revealed.
             base.WndProc(ref m);
         }
         #endregion
